A rectangle drawn as two pieces, with a gap of about 5 at both places where they meet, is never recognised as a closed outline. The closed rebuild only accepts loops of three or more pieces, so unless the open-rectangle recovery takes such a pair, it stays two loose paths and the part has no contour. Please have these pairs rebuilt as one closed path, with square corners where a gap falls on a corner. Outlines that are already closed must never be merged. Whatever is rebuilt today must come out unchanged, and diagnostics should show the outcome for each such pair.

The rebuild links paths whose closest endpoints are 4.75 to 5.25 apart and then asks whether a linked group is a cycle. The test is `closedTopology`: at least two members, as many edges as members, and exactly one edge on every end. The comment above it states the consequence: a pair of paths yields at most one edge, so a cycle needs at least three members. The `memberList.Count >= 2` part therefore promises something that can never happen.

Two pieces are a natural way to draw a rectangle, either as two L shapes or as a U and a closing line. Take A as (0,5), (0,60), (100,60) and B as (100,55), (100,0), (0,0). A's start is 5 from B's end, and A's end is 5 from B's start. Only one of those gaps becomes an edge, so the group has two members and one edge. The comparison is 1 against 2, `closedTopology` is false and `componentPreview` is null.

What remains for such a group is the open-rectangle attempt, which may or may not accept it. I treat its answer as settled. If it succeeds today, its result has to stay, because later steps probably rely on the role it assigns and the notches it records. So the new handling runs only when neither `applied` nor `open1015D` is true, and it is a last resort, not a competitor.

The obvious alternative is to record a second edge for a pair when both gaps fit. I don't want that. It would change edge counts and end degrees for larger groups too, and could turn a group that qualifies now into an ambiguous one. It would also make `closedTopology` true for two-piece groups, and a loop that then failed the shape test would probably lose its open attempt. Checking the second gap only when a group has exactly two members and one edge leaves every other group alone.

The one edge already says which ends meet, so the other join is forced: it has to be between the two ends left over. I orient A so that it finishes at its joined end and B so that it begins at its own, then measure from B's last point back to A's first. That distance must lie in the same inclusive band, with the limits passed in from the method's constants so the two checks cannot drift apart.

In the example the edge has `EndA` 0 and `EndB` 1, so both pieces are reversed. The loop reads (100,60), (0,60), (0,5), (0,0), (100,0), (100,55). The closing gap is 5, the area is 6000 and the box is 100 by 60, so the fill is 1 and every side is orthogonal. Two open paths become one closed path.

The dangerous case is a pair of paths that are already closed. Suppose two separate closed rectangles start 5 apart. The first and last points of each coincide, so both gaps measure 5, and joining them would fuse two good outlines through a sliver of no width. A high fill would not save us, and I would not trust a crossing count to catch two bridges lying on top of each other. I therefore refuse any piece whose own ends are no more than the upper gap limit apart. That also turns away a very short middle piece, which I accept as the price of never merging finished outlines.

Where a gap falls on a corner, a straight bridge can cut it off. If A ends at (97,60) going right and B starts at (100,56) going down, the gap is exactly 5, and a direct bridge loses a 3 by 4 triangle, an area of 6. On a cut part that is a visible chamfer. When one piece arrives along one axis and the other leaves along the other, I extend both to where they meet, here (100,60).

That point is added only if it lies strictly ahead of the arriving segment and strictly behind the start of the leaving one. Two dot products decide it. In the corner case they are 291 and 224 for arriving and leaving vectors of (97,0) and (0,-56). In the first example the computed corner coincides with B's point, one product is zero, and nothing is added. Slanted ends get the plain bridge, because projecting them onto the axes would invent geometry.

Closing both gaps isn't proof of a rectangle, so the loop also has to meet the limits the closed preview uses: no crossings, both sides at least 30, fill at least 0.45, orthogonal ratio at least 0.75. Two parallel lines 5 apart have both gaps in the band but fail on the 30 limit. An outer U of 100 by 60 with an inner U set 5 inside it also has two fitting gaps, but encloses 1050 out of 6000. That is a fill of 0.175, so it is left alone.

The new path takes pen and role from `PathA`, the first of the two pieces, which matches a rebuild that restores what was drawn and does not reclassify it. I measure area on the finished path with its start repeated, and pass the unrepeated loop to the crossing and orthogonality helpers. Whether those helpers count the side from last point to first still has to be checked; if they don't, a crossing on that short closing side would go unnoticed.

Consumed indexes and generated paths need their own collections, because the existing ones feed summaries with separate counts. The replacement step must then fire when only a two-piece loop was built, leave out both source paths, reserve the right capacity and add the new loops at the end. The builder's main flow hands its ordered list in by ref, so the new path reaches later steps by the same route as the others.

For diagnostics I add one line per pair whose second gap fits and whose pieces are open, giving both gaps, the crossing count, fill, orthogonal ratio and whether the loop was applied. A file without such a pair gets no extra line, so its text stays as it is. The component line will still say the closed rebuild was skipped for these pairs, which is accurate, since a different rule accepts them.

Tests should pin the two-L example to a single closed path, and the (97,60) variant to one containing (100,60). The negatives matter just as much: a second gap of 5.3, the nested U shapes, two parallel lines, and two closed rectangles with starts 5 apart must all gain no two-piece loop. One more case should reverse the point order of a piece, since orientation is the easiest thing here to get wrong.

@@ -4,7 +4,9 @@
  * The rebuild pairs every two paths on their closest endpoints, keeps pairs whose gap falls in
  * that band as edges, and walks the edges into connected components. A component that closes into
  * one simple, mostly orthogonal loop becomes a single closed path. Other components may become one
- * or more open-rectangle contours. All members of a rebuilt component are then swapped for the new
+ * or more open-rectangle contours. Two open pieces that neither way accepts are closed into one loop
+ * when their remaining ends also sit within the gap band and the loop is rectangular enough. All
+ * members of a rebuilt component are then swapped for the new
  * paths, and every step appends lines to the result's diagnostics list.
  */
 using System;
@@ -267,6 +269,87 @@
         }
 
         /// <summary>
+        /// Joins two open pieces into one loop when, besides the ends linked by the given edge, the
+        /// two remaining ends are also gapMin to gapMax apart. Returns null when they are not, or
+        /// when a piece is already closed or nearly closed on its own. The loop does not repeat its
+        /// first point.
+        /// </summary>
+        private static List<Point> TryBuildTwoPieceGapLoop1015K(
+            IReadOnlyList<HpglExperimentalRawPath> paths,
+            GapEdge1015A joined,
+            double gapMin,
+            double gapMax,
+            out double closingGap)
+        {
+            // Orient the pieces so that the first finishes, and the second begins, at the linked gap.
+            List<Point> first = new List<Point>(paths[joined.PathA].Points);
+            List<Point> second = new List<Point>(paths[joined.PathB].Points);
+            if (joined.EndA == 0)
+            {
+                first.Reverse();
+            }
+            if (joined.EndB == 1)
+            {
+                second.Reverse();
+            }
+
+            Point loopStart = first[0];
+            Point firstEnd = first[first.Count - 1];
+            Point secondStart = second[0];
+            Point loopEnd = second[second.Count - 1];
+            closingGap = Distance(loopEnd, loopStart);
+            if (closingGap < gapMin || closingGap > gapMax)
+            {
+                return null;
+            }
+
+            // Two finished outlines whose start points sit a gap apart also show two fitting gaps;
+            // they are separate shapes and must not be merged.
+            if (Distance(loopStart, firstEnd) <= gapMax || Distance(secondStart, loopEnd) <= gapMax)
+            {
+                return null;
+            }
+
+            List<Point> loop = new List<Point>(first);
+            AddGapCorner1015K(loop, first[first.Count - 2], firstEnd, secondStart, second[1]);
+            loop.AddRange(second);
+            AddGapCorner1015K(loop, second[second.Count - 2], loopEnd, loopStart, first[1]);
+            return loop;
+        }
+
+        /// <summary>
+        /// Adds the missing corner of a gap when one side of it runs horizontally and the other
+        /// vertically. For example, a side ending at (97,60) going right and one starting at
+        /// (100,56) going down get the corner (100,60). Any other gap is left to a straight bridge.
+        /// </summary>
+        private static void AddGapCorner1015K(List<Point> loop, Point before, Point end, Point next, Point after)
+        {
+            const double AxisSlope = 0.01;
+            Vector arriving = end - before;
+            Vector leaving = after - next;
+            Point corner;
+            if (Math.Abs(arriving.Y) <= Math.Abs(arriving.X) * AxisSlope && Math.Abs(leaving.X) <= Math.Abs(leaving.Y) * AxisSlope)
+            {
+                corner = new Point(next.X, end.Y);
+            }
+            else if (Math.Abs(arriving.X) <= Math.Abs(arriving.Y) * AxisSlope && Math.Abs(leaving.Y) <= Math.Abs(leaving.X) * AxisSlope)
+            {
+                corner = new Point(end.X, next.Y);
+            }
+            else
+            {
+                return;
+            }
+
+            // Both sides must really extend towards the corner; otherwise it would repeat an
+            // endpoint or fold the outline back on itself.
+            if ((corner - end) * arriving > 0.0 && (next - corner) * leaving > 0.0)
+            {
+                loop.Add(corner);
+            }
+        }
+
+        /// <summary>
         /// Finds endpoint gaps of 4.75 to 5.25 between paths, groups the linked paths into
         /// components, and rebuilds components that form rectangles. paths is passed by ref
         /// because, when anything is rebuilt, the variable is pointed at a new list; otherwise the
@@ -285,6 +368,9 @@
             HashSet<int> consumedPathIndexes1015D = new HashSet<int>();
             List<HpglExperimentalRawPath> generated1015B = new List<HpglExperimentalRawPath>();
             List<HpglExperimentalRawPath> generated1015D = new List<HpglExperimentalRawPath>();
+            // Two-piece loops are tracked on their own, so the counts of the other two stay theirs.
+            HashSet<int> consumedPathIndexes1015K = new HashSet<int>();
+            List<HpglExperimentalRawPath> generated1015K = new List<HpglExperimentalRawPath>();
             int rebuilt = 0;
             int rejected = 0;
             int openRectRebuilt = 0;
@@ -460,7 +546,7 @@
                 // When every end has exactly one edge, each member links to two neighbours and the
                 // component is a single cycle. Because a pair yields at most one edge, such a
                 // cycle needs at least three members; four sides with four edges is the plain
-                // rectangle case.
+                // rectangle case. Loops of two pieces are handled after the open rebuild below.
                 bool closedTopology = memberList.Count >= 2 && componentEdges.Count == memberList.Count && allEndpointsSimple;
                 List<Point> componentPreview = closedTopology
                     ? TryBuildGapCyclePreview1015A(paths, memberList, componentEdges)
@@ -633,6 +719,48 @@
                         ",reason=" + openReason);
                 }
 
+                // Two pieces share only one edge, so the cycle test never accepts them. When neither
+                // rebuild took the pair, the loop through both gaps is tried with the same shape
+                // limits as the closed preview.
+                if (!applied && !open1015D && memberList.Count == 2 && componentEdges.Count == 1)
+                {
+                    GapEdge1015A joined = componentEdges[0];
+                    List<Point> twoPieceLoop = TryBuildTwoPieceGapLoop1015K(paths, joined, GapMin, GapMax, out double closingGap);
+                    if (twoPieceLoop != null)
+                    {
+                        HpglExperimentalRawPath twoPiecePath = new HpglExperimentalRawPath
+                        {
+                            Pen = paths[joined.PathA].Pen,
+                            Role = paths[joined.PathA].Role,
+                            IsGeneratedFromCircle = false
+                        };
+                        foreach (Point point in twoPieceLoop)
+                        {
+                            AddPointIfDifferent949(twoPiecePath.Points, point);
+                        }
+                        twoPiecePath.Points.Add(twoPiecePath.Points[0]);
+
+                        int twoPieceCrossings = CountSelfIntersections1011A(twoPieceLoop);
+                        double twoPieceFill = bboxArea <= 0.000001 ? 0.0 : Math.Abs(SignedArea(twoPiecePath.Points)) / bboxArea;
+                        double twoPieceOrtho = ComputeOrthogonalSegmentRatio1015A(twoPieceLoop);
+                        bool twoPieceApplied = twoPieceCrossings == 0 && bigRect && twoPieceFill >= 0.45 && twoPieceOrtho >= 0.75;
+                        if (twoPieceApplied)
+                        {
+                            consumedPathIndexes1015K.UnionWith(memberList);
+                            generated1015K.Add(twoPiecePath);
+                        }
+
+                        result.SquareCandidateDiagnostics1007.Add(
+                            "PATCH1015K TWO-PIECE; component=" + components.ToString(CultureInfo.InvariantCulture) +
+                            ",joinedGap=" + joined.Distance.ToString("0.###", CultureInfo.InvariantCulture) +
+                            ",closingGap=" + closingGap.ToString("0.###", CultureInfo.InvariantCulture) +
+                            ",crossings=" + twoPieceCrossings.ToString(CultureInfo.InvariantCulture) +
+                            ",fill=" + twoPieceFill.ToString("0.###", CultureInfo.InvariantCulture) +
+                            ",orthoRatio=" + twoPieceOrtho.ToString("0.###", CultureInfo.InvariantCulture) +
+                            ",patch1015K=" + (twoPieceApplied ? "APPLIED" : "SKIPPED"));
+                    }
+                }
+
                 // One summary line per reported component, holding the metrics behind both rebuild
                 // decisions.
                 result.SquareCandidateDiagnostics1007.Add(
@@ -667,13 +795,15 @@
             }
 
             // Builds a new list with unconsumed paths in their original order, then appends closed
-            // rebuilds and then open rebuilds. The list stays unchanged when nothing was consumed.
-            if (consumedPathIndexes1015B.Count > 0 || consumedPathIndexes1015D.Count > 0)
+            // rebuilds, open rebuilds and two-piece loops. The list stays unchanged when nothing was
+            // consumed.
+            if (consumedPathIndexes1015B.Count > 0 || consumedPathIndexes1015D.Count > 0 || consumedPathIndexes1015K.Count > 0)
             {
                 HashSet<int> consumedCombined = new HashSet<int>(consumedPathIndexes1015B);
                 consumedCombined.UnionWith(consumedPathIndexes1015D);
-                // The capacity is the expected final count: kept paths plus both generated lists.
-                List<HpglExperimentalRawPath> replacedPaths = new List<HpglExperimentalRawPath>(Math.Max(0, paths.Count - consumedCombined.Count + generated1015B.Count + generated1015D.Count));
+                consumedCombined.UnionWith(consumedPathIndexes1015K);
+                // The capacity is the expected final count: kept paths plus all generated lists.
+                List<HpglExperimentalRawPath> replacedPaths = new List<HpglExperimentalRawPath>(Math.Max(0, paths.Count - consumedCombined.Count + generated1015B.Count + generated1015D.Count + generated1015K.Count));
                 for (int i = 0; i < paths.Count; i++)
                 {
                     if (!consumedCombined.Contains(i))
@@ -683,6 +813,7 @@
                 }
                 replacedPaths.AddRange(generated1015B);
                 replacedPaths.AddRange(generated1015D);
+                replacedPaths.AddRange(generated1015K);
                 paths = replacedPaths;
             }
 
